Printing a chart or grid always needs someone at the screen. Even with the options dialog switched off, the print dialog still opens, and failures only appear in a message box. A host application therefore cannot print on a schedule or from a batch run.

We need a way to print the whole export, or a range of its pages, on the configured printer, or to send the output to a file, with no dialogs and with failures reaching the caller. Choices left over from an earlier print dialog must not limit such a job. Every print job should also carry the project's name, as the preview already does.

Print has two interactive stages. The first is the options dialog, which a caller can switch off through ShowOptions. The second is the PrintDialog, which is always created, and the job only goes ahead inside the branch where ShowDialog returns DialogResult.OK. So a caller with ShowOptions set to false still gets a modal window. The comment above that branch also says printing errors end up in a message box, so unattended code would neither get past the dialog nor learn that the printer had refused the job.

The dialog is not a flaw in Print itself. A user who picks Print from a menu expects to choose a printer. What is missing is a second route to the same document that takes the configured settings as they are. I therefore want new entry points beside Print: PrintDirect for the whole export, PrintDirect with a first and last page, and PrintToFile.

The obvious shortcut is another flag like ShowOptions that makes Print skip the PrintDialog. I decide against it. Print would then need two error contracts, a message box in one mode and an exception in the other, and a shared processor with the flag left on would silently change what a menu command does. Separate methods keep the contract readable at the call site, and Print keeps its dialogs and its message box.

While comparing Print with PrintPreview I notice they prepare the document differently. The preview sets DocumentName from m_GanttControl.Project.Text and then assigns the page settings. Print assigns only the page settings. The name of a printed job therefore depends on whether a preview ran earlier on the same document, because the document object is kept. For unattended jobs the name in the print queue is often the only way to identify the output, so this matters more once nobody is watching.

Take a chart whose project text is "Bridge". Today, a first Print without an earlier preview sends the job under the platform's default name, which is "document". After a preview, the same call sends it as "Bridge". With the name and page settings applied together in ApplyJobSettings, and that method called from the preview, from Print and from the direct route, all of them use "Bridge" every time.

That has one consequence for callers. Code that assigns a name on the exposed document and then calls Print will now see the project's text win whenever a chart is set, which is already how the preview behaves. A processor that holds only a grid has no project to read, so its document name is left alone. I also check Project for null in the shared method. Print has never read the project before, and I do not want it to start failing on a chart that has none loaded.

The subtler trap is state left behind by the print dialog. It works on the document, and PrintDialog writes its choices into that document's PrinterSettings, the same object the processor keeps. Suppose a user prints pages 2 to 3 through the dialog. Those settings then hold PrintRange.SomePages with FromPage 2 and ToPage 3. A naive direct print that just calls Print on the document would inherit that and quietly leave out most of the chart. A ticked print-to-file box would linger in the same way.

For that reason a direct job never runs on the shared settings object. PrepareDirectJob clones the document's current PrinterSettings, resets the range to AllPages and turns PrintToFile off. In the example above, PrintDirect with no arguments runs with AllPages, while the processor's own settings still say pages 2 to 3 for the next time the dialog opens. The printer name and the number of copies do carry over, because they are the configuration that the caller wants honoured. I clone from the document rather than from the field, since the platform substitutes fresh settings when null is assigned there.

For a page range I follow the rule Print already applies: AllowSomePages is tied to m_ImageOptions.IsMultipage, so a range has meaning only when the export spans several pages. PrintDirect(2, 3) on a multipage export sets SomePages, 2 and 3 on the clone. On a single-page export the range is ignored and the whole export is printed. A first page below 1, or a last page before the first, raises ArgumentOutOfRangeException before the document is touched, so PrintDirect(3, 2) never reaches the printer. Whether the Gantt document honours FromPage and ToPage still has to be checked, though the dialog offering the choice suggests that it probably does.

Skipping the PrintDialog is not quite enough to avoid windows. By default the platform's PrintDocument prints through a controller that shows a small progress window with a cancel button. RunDirectJob swaps in a StandardPrintController for the duration, which prints without it. A printer driver can still put up its own prompt, for example one that asks for a file name, and nothing in this class can prevent that. The summary of PrintDirect without arguments therefore promises only that this class shows no dialog.

Both the controller and the printer settings are put back in a finally block. The document is shared with the preview and is handed out through a public property, so a failed job must not leave it silent or pointing at a temporary settings object. There is deliberately no catch: an invalid printer should surface as the platform's own exception, since only the calling code knows whether to retry, log or give up.

PrintToFile uses the same path with PrintToFile switched back on and PrintFileName set on the clone. An empty name is rejected up front, because otherwise the failure would come from deep inside the settings object. What lands in the file is whatever the chosen printer driver produces, which is the same thing the dialog's own print-to-file option gives, and the summary says so to avoid suggesting an image or a PDF.

Existing use is unaffected in shape. The settings class constructs the processor from a chart and clones it, and the options dialog writes ScaleFactor and OverlappingPixels back to the processor. None of those members change. Direct jobs call InitPrinter first, so they pick up whatever scale and overlap were last set, whether by code or by an earlier dialog. The class summary and the comments on ShowOptions and on the page settings mention who shows dialogs and who assigns the settings, so they need to name the new route too.

Tests should attach a handler to the document's BeginPrint event that records the settings and cancels, so that no paper is needed. They should pin that a leftover range of 2 to 3 becomes AllPages during PrintDirect and is still 2 to 3 on the processor afterwards, and that an explicit range on a multipage export arrives unchanged. They should also cover the rejected arguments, the document name, and the fact that an unknown printer name throws to the caller while the original controller and settings are back in place.

@@ -3,9 +3,11 @@
  * dialogs over one GanttPrintDocument that is created on first use. InitPrinter is the hub: it
  * creates the document once with portrait, zero-margin defaults. On every call it then copies the
  * current controls, printer settings, image options, overlap and scale into the document. The
- * three printing methods and the document and settings getters all call it, so property edits take
- * effect the next time any of them runs. Print and PrintPreview can first show an options dialog
- * that cancels the job, and they copy the page settings into the document just before use.
+ * page setup, preview and printing methods and the document and settings getters all call it, so
+ * property edits take effect the next time any of them runs. Print and PrintPreview can first show
+ * an options dialog that cancels the job. PrintDirect and PrintToFile show no dialog at all and
+ * let errors reach the caller. Every job gets its name and page settings from ApplyJobSettings
+ * just before use.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +51,7 @@
 		public bool ShowOptions
 		{
 			// When true, Print and PrintPreview first show the options dialog and stop if it is
-			// not confirmed; defaults to true.
+			// not confirmed; defaults to true. PrintDirect and PrintToFile never show it.
 			get { return m_ShowOptions; }
 			set { m_ShowOptions = value; }
 		}		
@@ -164,8 +166,8 @@
 					m_PrinterSettings = new System.Drawing.Printing.PrinterSettings();
 				}
 				// Portrait with zero margins on the document defaults. The page settings are
-				// cloned from these, so later edits to them do not reach the document until Print
-				// or PrintPreview assign them.
+				// cloned from these, so later edits to them do not reach the document until
+				// ApplyJobSettings assigns them for a preview or a print job.
 				m_PrintDocument.DefaultPageSettings.Landscape = false;  
 				m_PrintDocument.DefaultPageSettings.Margins.Left = 0;  
 				m_PrintDocument.DefaultPageSettings.Margins.Right = 0;  	
@@ -220,14 +222,8 @@
 			using (CoolPrintPreviewDialog  preview = new CoolPrintPreviewDialog())
 			{
 				preview.Icon = Resources.EldeTro;
-				// The name is taken from the chart's project; a processor created for a
-				// grid alone has no chart here.
-				if (m_GanttControl != null)
-				{
-					m_PrintDocument.DocumentName = m_GanttControl.Project.Text;
-				}
 				// Set document to preview
-				m_PrintDocument.DefaultPageSettings = m_PrintPageSettings;
+				ApplyJobSettings();
 				preview.Document = m_PrintDocument;
 				try 
 				{
@@ -261,7 +257,7 @@
 			}
 
 			InitPrinter();
-			m_PrintDocument.DefaultPageSettings = m_PrintPageSettings;
+			ApplyJobSettings();
 			PrintDialog dlgPrint = new System.Windows.Forms.PrintDialog();
 			dlgPrint.AllowPrintToFile = true;
 			dlgPrint.UseEXDialog = true;
@@ -269,7 +265,7 @@
 			dlgPrint.AllowSomePages = m_ImageOptions.IsMultipage;
 			dlgPrint.Document = m_PrintDocument;
 			// Nothing prints unless the dialog returns OK; printing errors are shown in a message
-			// box.
+			// box. Unattended callers use PrintDirect or PrintToFile instead.
 			if (dlgPrint.ShowDialog(m_Owner) == DialogResult.OK)
 			{
 				try
@@ -286,7 +282,110 @@
 		}
 		#endregion
 
+		#region Direct Printing
+		/// <summary>
+		/// Prints the whole export on the configured printer. This class shows no dialog and no
+		/// message box on the way; printing errors are thrown to the caller.
+		/// </summary>
+		public void PrintDirect()
+		{
+			RunDirectJob(PrepareDirectJob());
+		}
+
+		/// <summary>
+		/// Prints the given pages, both included and counted from 1, without any dialog. The range
+		/// is ignored when the export does not span several pages.
+		/// </summary>
+		public void PrintDirect(int fromPage, int toPage)
+		{
+			if (fromPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("fromPage");
+			}
+			if (toPage < fromPage)
+			{
+				throw new ArgumentOutOfRangeException("toPage");
+			}
+
+			PrinterSettings jobSettings = PrepareDirectJob();
+			// Same rule as in the print dialog, which offers a range for multipage exports only.
+			if (m_ImageOptions.IsMultipage)
+			{
+				jobSettings.PrintRange = PrintRange.SomePages;
+				jobSettings.FromPage = fromPage;
+				jobSettings.ToPage = toPage;
+			}
+			RunDirectJob(jobSettings);
+		}
+
+		/// <summary>
+		/// Sends the whole export to a file without any dialog. The file holds the output of the
+		/// configured printer's driver, as with the print to file option of the print dialog.
+		/// </summary>
+		public void PrintToFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A file name is required.", "fileName");
+			}
+
+			PrinterSettings jobSettings = PrepareDirectJob();
+			jobSettings.PrintToFile = true;
+			jobSettings.PrintFileName = fileName;
+			RunDirectJob(jobSettings);
+		}
+
+		/// <summary>
+		/// Brings the document up to date and returns printer settings for one direct job.
+		/// </summary>
+		private PrinterSettings PrepareDirectJob()
+		{
+			InitPrinter();
+			ApplyJobSettings();
+			// The print dialog leaves its page range and print to file choice in the shared
+			// settings. A direct job works on a copy without them; printer and copies are kept.
+			PrinterSettings jobSettings = (PrinterSettings)m_PrintDocument.PrinterSettings.Clone();
+			jobSettings.PrintRange = PrintRange.AllPages;
+			jobSettings.PrintToFile = false;
+			return jobSettings;
+		}
+
+		private void RunDirectJob(PrinterSettings jobSettings)
+		{
+			PrinterSettings oldSettings = m_PrintDocument.PrinterSettings;
+			PrintController oldController = m_PrintDocument.PrintController;
+			try
+			{
+				m_PrintDocument.PrinterSettings = jobSettings;
+				// The default controller shows a progress window, this one does not.
+				m_PrintDocument.PrintController = new StandardPrintController();
+				m_PrintDocument.Print();
+			}
+			finally
+			{
+				// The document is shared with Print and PrintPreview, so restore it even when
+				// the job fails.
+				m_PrintDocument.PrintController = oldController;
+				m_PrintDocument.PrinterSettings = oldSettings;
+			}
+		}
+		#endregion
+
 		#region Utility Methods
+		/// <summary>
+		/// Gives the document its name and page settings; InitPrinter must have run before.
+		/// </summary>
+		private void ApplyJobSettings()
+		{
+			// The name is taken from the chart's project; a processor created for a grid alone
+			// has no chart here and leaves the name as it is.
+			if (m_GanttControl != null && m_GanttControl.Project != null)
+			{
+				m_PrintDocument.DocumentName = m_GanttControl.Project.Text;
+			}
+			m_PrintDocument.DefaultPageSettings = m_PrintPageSettings;
+		}
+
 		public bool ShowPrintOptionsDialog()
 		{
 			PrintOptionsDialog pettings = new PrintOptionsDialog();
